Initialize-IdentityGroupInfo always demands DomainBaseDistinguishedName, even when the group's own DistinguishedName already ends in the same domain components. Scripts that build many of these objects have to cut that tail out themselves, and a careless cut goes wrong on names with escaped commas. A caller should be able to ask, with a switch, for the domain base to be taken from the group's name instead of passing it. If the name does not end in domain components, the command should fail with a clear message. Calls that pass both names must keep working exactly as now, and leaving the base out without asking must still count as a missing mandatory value.

The cmdlet takes DistinguishedName and DomainBaseDistinguishedName as separate mandatory strings, and ProcessRecord copies the second onto the model only when its flag is set. Nothing relates the two values, although a directory group's name normally ends in the components that make up its domain. For a group named CN=app-admins,OU=Groups,DC=corp,DC=example,DC=com, the caller has to type DC=corp,DC=example,DC=com a second time, or write string handling to extract it.

That repetition is more than a nuisance. Finding the tail looks like a search for the first DC=, but a comma inside a name component can be escaped with a backslash. In CN=Ops\,DC=East,DC=corp,DC=com the first component is the whole of CN=Ops\,DC=East, and a plain search yields DC=East,DC=corp,DC=com, which is not the domain. Getting this right once, next to the place where the model is filled in, beats leaving it to each script.

The simplest move is to make DomainBaseDistinguishedName optional and derive it whenever it is absent. I decide against that, because it changes what a forgotten argument means: today PowerShell prompts for it or refuses the call, and a silent guess would replace that. The domain base could also be something other than the pure domain components in some setups, so the derivation ought to be something the caller asks for.

So I add a switch, UseDomainComponents, and put it and DomainBaseDistinguishedName in two different parameter sets, each mandatory in its own. DistinguishedName names no set and therefore belongs to both. The set holding the explicit base becomes the default, which matters: a call with neither the base nor the switch resolves to that set, and PowerShell still asks for the missing base. Passing both the base and the switch matches no single set, so the binder rejects it and I need no precedence rule of my own.

The name of the switch deserves a thought, because PowerShell accepts abbreviated parameter names. Something beginning with De would compete with the common Debug parameter for short forms such as -De. UseDomainComponents starts with a letter that neither of the distinguished-name parameters uses, so abbreviations of those keep resolving as they do.

The extraction goes into a small private static method that walks the name once. It skips the character after a backslash, treats an unescaped comma or the end of the string as the end of a component, and remembers where the current run of DC components begins. Any other component resets that position, so only a run reaching the very end counts. The comparison ignores case, since dc=corp is as valid as DC=corp, and leading blanks are tolerated, so CN=a, DC=corp, DC=com gives DC=corp, DC=com. The text is returned as the caller wrote it, without normalising case or inner spacing.

For the first example, the existing lines leave the model's base to whatever the caller passes; with the switch, the new branch assigns DC=corp,DC=example,DC=com. For CN=Ops\,DC=East,DC=corp,DC=com the escaped comma does not split the first component, the run starts at DC=corp, and the result is DC=corp,DC=com. With an explicit base, the first branch runs the same assignment as before and the method is never called.

Some inputs have no answer. CN=app-admins,OU=Groups ends in no DC component, and neither does a name with a stray trailing comma, whose last component is empty. There the method returns null, and ProcessRecord throws an ArgumentException that says what is lacking and names DistinguishedName. A switch can also be written as -UseDomainComponents:$false, which satisfies the binder but asks for nothing; I refuse that with its own message instead of handing on a model with no base. The old quoted form of names is not interpreted, so a quoted comma directly ahead of the domain part could mislead the walk; those callers can still pass the base explicitly.

Several comments stop being true and have to follow. The heading speaks of two mandatory strings and says only passed parameters reach the model, the remark on DistinguishedName extends the mandatory rule to the base, and the note in ProcessRecord claims that both mandatory flags are always set. Each needs to account for the switch. The derived value is assigned before Validate is called, so it goes through the same checks as a typed one.

A test should pin down the plain name, the escaped comma, lower-case dc, blanks after commas, and a name that consists only of DC components, which should come back whole. It should also check that a DC component followed by an OU does not count as part of the base, that both failures raise ArgumentException, that the base and the switch together are rejected, and that an explicit base reaches the model untouched.

@@ -1,6 +1,8 @@
 /*
- * Builds an IdentityGroupInfo from two mandatory distinguished-name strings and an optional Sid.
- * Only parameters the caller passed are copied onto the new model, then Validate decides whether
+ * Builds an IdentityGroupInfo from a group's distinguished name, its domain base and an optional
+ * Sid. The domain base is either passed or, on request, taken from the end of the group's name.
+ * Apart from a base taken that way, only parameters the caller passed are copied onto the new
+ * model, then Validate decides whether
  * the object is emitted. A failed check writes one error per validation item and then throws.
  */
 using System;
@@ -12,7 +14,7 @@
     using EvteTo.Bindings.Nsx.Policy.Model;
     using EvteTo.Binding.OpenApi.Model.Validation;
 
-    [Cmdlet(VerbsData.Initialize, "IdentityGroupInfo", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "IdentityGroupInfo", ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = "ExplicitBase")]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.IdentityGroupInfo))]
     public class InitializeIdentityGroupInfo : PSCmdlet {
         private string _DistinguishedName;
@@ -20,7 +22,7 @@
         /// <summary>
         /// Mandatory string without AllowNull or AllowEmptyString, so PowerShell rejects a missing,
         /// null or empty value before ProcessRecord. The same holds for DomainBaseDistinguishedName
-        /// below.
+        /// below, unless UseDomainComponents is given in its place.
         /// </summary>
         [Parameter(Mandatory = true)]
         public string DistinguishedName
@@ -32,9 +34,15 @@
                 _DistinguishedNameSpecified = true;
             }
         }
+        /// <summary>
+        /// Takes the domain base from the DC components that end DistinguishedName. Stands in its own
+        /// parameter set, so it cannot be combined with DomainBaseDistinguishedName.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "DomainComponents")]
+        public SwitchParameter UseDomainComponents { get; set; }
         private string _DomainBaseDistinguishedName;
         private bool _DomainBaseDistinguishedNameSpecified;
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ExplicitBase")]
         public string DomainBaseDistinguishedName
         {
             get => _DomainBaseDistinguishedName;
@@ -66,8 +74,9 @@
 
             var model = new EvteTo.Bindings.Nsx.Policy.Model.IdentityGroupInfo();
 
-            // The three copies are guarded independently, and the two mandatory ones always have
-            // their flags set under normal PowerShell binding.
+            // The three copies are guarded independently. Under normal PowerShell binding the flag
+            // of DistinguishedName is always set, and that of DomainBaseDistinguishedName is set
+            // unless UseDomainComponents was given.
             if (_DistinguishedNameSpecified) {
                 model.DistinguishedName = DistinguishedName;
             }
@@ -78,6 +87,14 @@
             
             if (_DomainBaseDistinguishedNameSpecified) {
                 model.DomainBaseDistinguishedName = DomainBaseDistinguishedName;
+            } else if (UseDomainComponents) {
+                var domainBase = GetDomainComponents(DistinguishedName);
+                if (domainBase == null) {
+                    throw new ArgumentException("DistinguishedName does not end in DC components to take the domain base from.", nameof(DistinguishedName));
+                }
+                model.DomainBaseDistinguishedName = domainBase;
+            } else {
+                throw new ArgumentException("DomainBaseDistinguishedName is required when UseDomainComponents is false.", nameof(DomainBaseDistinguishedName));
             }
             
 
@@ -93,5 +110,33 @@
 
             WriteObject(model);
         }
+
+        // Returns the unbroken run of DC components that ends the name, as written there, or null
+        // when the name does not end in one. A backslash escapes the character after it, so an
+        // escaped comma does not end a component.
+        private static string GetDomainComponents(string distinguishedName) {
+            var runStart = -1;
+            var componentStart = 0;
+
+            for (var i = 0; i <= distinguishedName.Length; i++) {
+                if (i + 1 < distinguishedName.Length && distinguishedName[i] == '\\') {
+                    i++;
+                    continue;
+                }
+                if (i < distinguishedName.Length && distinguishedName[i] != ',') {
+                    continue;
+                }
+
+                var component = distinguishedName.Substring(componentStart, i - componentStart).TrimStart();
+                if (!component.StartsWith("DC=", StringComparison.OrdinalIgnoreCase)) {
+                    runStart = -1;
+                } else if (runStart < 0) {
+                    runStart = componentStart;
+                }
+                componentStart = i + 1;
+            }
+
+            return runStart < 0 ? null : distinguishedName.Substring(runStart).TrimStart();
+        }
     }
 }
